The map can say how many nodes come before a chapter, so a chapter and an index can be turned into one overall node number. There is no way back: given an overall number, nothing says which chapter it falls in or which node of that chapter it is. Screens that store or show overall progress would have to re-create the chapter order and the counting themselves. We want to ask this directly, for the run of chapters that ends in a given one, with a clear answer when the number lies outside that run. Existing results must stay the same.

GetNodeNumberToStart takes a chapter, asks GetPreviousChapter for its predecessor, adds GetNodeCount for that name, and repeats until the predecessor is string.Empty or 50 steps have passed. The result is an offset, and adding an index inside the chapter to it gives an overall number. The knowledge of the chain lives entirely inside that loop, and only the sum leaves it.

So the conversion runs in one direction only. A caller with an overall number has to rebuild the chain from GetPreviousChapter, turn it round, and subtract counts until the number fits. That also means copying the 50-step guard, because a chain that loops back on itself would otherwise never end. It is better to have this next to the forward sum, where both can rest on the same walk.

The first question is what the number is relative to. A bare number is not enough, because nothing in the predecessor scheme stops two chapters from naming the same predecessor, or several chapters from having none. Two branches would then share the same overall numbers. Walking backwards has no such ambiguity, since each chapter yields one predecessor. If the caller names the last chapter of the run, the run is fully determined, so I make that chapter a parameter.

The alternative is to scan all chapters, compute each one's start, and return the first whose range holds the number. That needs no extra argument, but on a branching map it picks whichever branch happens to be stored first, and the caller cannot tell that it was a guess. It also repeats the backward walk for every chapter. I prefer the explicit run.

I move the walk into a private GetEarlierChapters, which returns the names nearest first, and let GetNodeNumberToStart add up the counts over that list. The condition keeps its shape: stop at string.Empty, or once the list holds MaxChainSteps names, which is 50. One name is added per step, so the length of the list is the old secTry counter. The same names are counted the same number of times, and the sum is unchanged.

The new GetChapterAtNode takes the last chapter, the overall number and an out index. It fetches the earlier chapters, reverses them so that the start of the chain comes first, and appends the last chapter itself, which the forward sum deliberately leaves out. Then it goes through the run, subtracting each count until the remainder is smaller than the next one. That remainder is the index inside the chapter.

Take A with 10 nodes, B after A with 5, and C after B with 8. Today GetNodeNumberToStart for C gives 5 + 10 = 15, and for B it gives 10. The number 12 can only be decoded by hand. With the new method and C as the last chapter, 12 is not below 10, so 2 remains; 2 is below 5, so the answer is B with index 2. Going forward again, 10 + 2 is 12. GetNodeNumberToStart for C still gives 15.

The boundaries are where this kind of arithmetic usually slips. With the same chapters, 9 is A at index 9 and 10 is B at index 0, because the comparison is strictly less than the count. 22 is C at index 7, the last node of the run. 23 leaves a remainder of 8 against a count of 8, so it falls off the end. A chapter with no nodes can never satisfy the comparison and is passed over, which is right since it owns no numbers.

For a number that is out of range I return string.Empty, in line with what GetPreviousChapter already gives for a chapter it does not know, and set the index to -1. Zero would be a poor choice there, since it is a valid node and a caller who ignores the returned name would quietly land on the first one. A negative number gets the same answer, and I check it up front because otherwise it would be smaller than the first count and come back as a negative index in the first chapter. I do not clamp to the last node, because then a finished run and its final node would look alike.

An unknown last chapter needs no special branch. GetPreviousChapter yields string.Empty for it, so the run consists of that one name. If GetNodeCount gives zero for a name it does not know, which it probably does, the answer is the out-of-range one. If there happen to be map nodes under that name without a matching chapter, the lookup places the number in them, starting from zero. That agrees with the offset of 0 that GetNodeNumberToStart gives for the same name.

Looping chains deserve a thought because the guard exists for them. If A with 3 nodes follows B with 4 nodes and B follows A, GetNodeNumberToStart for A visits 50 names today, 25 of each, and returns 175. It returns 175 afterwards as well, since the shared walk stops at the same point. The reverse lookup also ends, though overall numbers in such data mean little because chapters repeat. For a genuine chain with more than 50 earlier chapters, numbering starts at the oldest one the walk reaches, which matches the offset of the last chapter but not necessarily that of the chapters in between. I state that limit in the comment and do not raise it, because raising it would change existing sums.

I considered computing the starting offsets once and keeping them. The configuration code assigns a fresh mapNodesSettings list through ProgressionData after the ProgressionConf has been constructed, so offsets stored at construction would be wrong from then on. Reading the counts at the time of the call avoids that, and a walk capped at 50 names does not call for more machinery.

Some comments have to move along with the code. The one on GetPreviousChapter says that string.Empty ends the walk in GetNodeNumberToStart, and that walk now sits in GetEarlierChapters. The one on GetNodeNumberToStart describes a loop stopping after 50 steps, which becomes a statement about the walk and its named limit. The header at the top should mention the way back as well, since it explains how chapter names double as names in mapNodesSettings.

A test should pin the round trip: for every chapter in a three-chapter chain and every index in it, start plus index must come back as that chapter and that index. Beyond that I want the edges at 9, 10, 22, 23 and -1 from the example, an empty chapter in the middle, and two branches from one predecessor, where the same number resolves differently depending on the last chapter given. A looping chain should keep its present sum in GetNodeNumberToStart, which guards the move of the walk.

@@ -2,8 +2,9 @@
  * Wraps a ProgressionDataJson and answers queries on chapter order and map nodes by searching its
  * lists in order, with the first entry whose name matches winning. Chapters form a chain through
  * previousChapterCompleted, and a chapter with an empty value starts a chain. GetNodeNumberToStart
- * walks that chain backwards, adding GetNodeCount for each earlier chapter, so each chapter name
- * is also looked up as a mapNodesSettings name. DeserializeNodesFromJson builds MapNodesSetting
+ * walks that chain backwards, adding GetNodeCount for each earlier chapter, and GetChapterAtNode
+ * turns such an overall number back into a chapter and an index. Each chapter name is therefore
+ * also looked up as a mapNodesSettings name. DeserializeNodesFromJson builds MapNodesSetting
  * lists from raw JSON text without touching the stored data.
  */
 using System;
@@ -16,6 +17,12 @@
 {
 	public class ProgressionConf
 	{
+		/// <summary>
+		/// Most earlier chapters that a backward walk visits, so that a chain which loops back on
+		/// itself still ends.
+		/// </summary>
+		private const int MaxChainSteps = 50;
+
 		private ProgressionDataJson data;
 	
 		public ProgressionConf(ProgressionDataJson data)
@@ -198,42 +205,97 @@
 
 		/// <summary>
 		/// Sums the node counts of every chapter before this one. For C after B after A, where A
-		/// has no predecessor, the result is count(B) + count(A). The loop stops after 50 steps, so
-		/// a chain that loops back on itself still ends.
+		/// has no predecessor, the result is count(B) + count(A). At most MaxChainSteps earlier
+		/// chapters are counted. GetChapterAtNode does the reverse.
 		/// </summary>
 		public int GetNodeNumberToStart(string chapter)
 		{
-			int secTry = 0;
 			int result = 0;
+			
+			foreach(string earlier in this.GetEarlierChapters(chapter))
+			{
+				result += this.GetNodeCount(earlier);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Finds the chapter that holds an overall node number, in the chain that ends with
+		/// lastChapter. The number counts from 0 at the start of the chain, and index is the node
+		/// inside the returned chapter. For C after B after A with 10, 5 and 8 nodes, number 12
+		/// gives B and index 2. A number outside the chain gives string.Empty and index -1.
+		/// </summary>
+		/// <remarks>
+		/// The last chapter is needed because chapters may share a predecessor, and then their
+		/// overall numbers overlap. With more than MaxChainSteps earlier chapters, counting starts
+		/// at the oldest one reached, as it does in GetNodeNumberToStart for lastChapter.
+		/// </remarks>
+		public string GetChapterAtNode(string lastChapter, int nodeNumber, out int index)
+		{
+			index = -1;
+			
+			if(nodeNumber < 0)
+			{
+				return string.Empty;
+			}
+			
+			System.Collections.Generic.List<string> chain = this.GetEarlierChapters(lastChapter);
+			chain.Reverse();
+			chain.Add(lastChapter);
+			
+			int remaining = nodeNumber;
+			
+			for(int i = 0; i < chain.Count; i++)
+			{
+				int count = this.GetNodeCount(chain[i]);
+				
+				if(remaining < count)
+				{
+					index = remaining;
+					return chain[i];
+				}
+				
+				remaining -= count;
+			}
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// An unknown chapter yields string.Empty, which ends the walk in GetEarlierChapters.
+		/// </summary>
+		public string GetPreviousChapter(string chapter)
+		{
+			int length = this.data.chapterSettings.Length;
+			
+			for(int i = 0; i < length; i++)
+			{
+				if(this.data.chapterSettings[i].name == chapter)
+				{
+					return this.data.chapterSettings[i].previousChapterCompleted;
+				}
+			}
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Lists the chapters before this one, nearest first, without the chapter itself. For C
+		/// after B after A the result is B, A. The walk stops after MaxChainSteps names.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetEarlierChapters(string chapter)
+		{
+			System.Collections.Generic.List<string> temporalList = new System.Collections.Generic.List<string>();
 			string previous = this.GetPreviousChapter(chapter);
 			
-			while(previous != string.Empty && secTry < 50)
-			{
-				result += this.GetNodeCount(previous);
+			while(previous != string.Empty && temporalList.Count < MaxChainSteps)
+			{
+				temporalList.Add(previous);
 				previous = this.GetPreviousChapter(previous);
-				
-				secTry++;
-			}
-			
-			return result;
-		}
-		
-		/// <summary>
-		/// An unknown chapter yields string.Empty, which ends the walk in GetNodeNumberToStart.
-		/// </summary>
-		public string GetPreviousChapter(string chapter)
-		{
-			int length = this.data.chapterSettings.Length;
-			
-			for(int i = 0; i < length; i++)
-			{
-				if(this.data.chapterSettings[i].name == chapter)
-				{
-					return this.data.chapterSettings[i].previousChapterCompleted;
-				}
-			}
-			
-			return string.Empty;
+			}
+			
+			return temporalList;
 		}
 		
 		/// <summary>
